The per-frame part of the mesh cross-fade spells out the same renderer and material walk twice, once for the group fading out and once for the group fading in, and only the alpha differs. Any change to how a group is faded has to be made in both copies. Please have that walk written once for both directions, with no visible change to the fade.

On every frame of the fade, the code computes percent from timer and transitionDuration, then runs two nested loops. The first goes through fadeOutObjects, skips null entries, and gives every material in renderer.materials an alpha of Mathf.Lerp(1f, 0f, percent). The second does exactly the same over fadeInObjects with Mathf.Lerp(0f, 1f, percent). The only real information in those two blocks is which list and which alpha; the null check, the materials loop and the SetAlpha call are repeated. If someone adjusts one copy and misses the other, the two halves of the cross-fade drift apart.

I want one private method, SetGroupAlpha, that takes a list of MeshRenderer and an alpha, and does the walk. The frame loop then reads as two statements, one per direction, with their existing comments still above them. SetAlpha stays the single-material operation and the new method sits directly after it, calling it for each material. I considered a helper for one renderer, but that would leave both outer loops and both null checks in place, which is half of the repetition. Merging the two groups into one loop is no better: the lists are separate and nothing says they have the same length.

The interpolation stays with the caller, so the helper knows nothing about direction or progress. The Lerp is then evaluated once per group per frame instead of once per material. Since percent does not change within a frame, every material receives the same number as before. Take a transitionDuration of 2 and a timer of 0.5: percent is 0.25, and today each fade-out material gets 0.75 and each fade-in material gets 0.25. With the new method the two calls pass 0.75 and 0.25, and the same materials receive them. At a timer of 2.1, Clamp01 holds percent at 1, so the values are 0 and 1 both ways.

A few cases need to survive. A null entry in either list is still skipped without stopping the rest of its group. An empty list still does nothing. The fade-out group is still handled before the fade-in group, which matters if a renderer is ever put in both lists: the fade-in value is written last and wins, as it does now. The helper still reads renderer.materials on each call, so I am not introducing any caching, and the yield after the two groups is untouched. The method is private, so nothing outside the class gains or loses anything.

A test should pin the mid-fade values: a renderer with two materials in each group, a null entry ahead of one of them, and a check that both materials on each side carry the complementary alphas while their RGB channels are unchanged. Other passes in this component probably set alphas in a similar way, but they may mix in other per-renderer work, so I am keeping this to the frame loop, where the two blocks match exactly.

@@ -153,26 +153,10 @@
             float percent = Mathf.Clamp01(timer / transitionDuration);
 
             // Fade Out: from 1 to target 0
-            foreach (MeshRenderer renderer in fadeOutObjects)
-            {
-                if (renderer == null) continue;
-
-                foreach (Material material in renderer.materials)
-                {
-                    SetAlpha(material, Mathf.Lerp(1f, 0f, percent));
-                }
-            }
+            SetGroupAlpha(fadeOutObjects, Mathf.Lerp(1f, 0f, percent));
 
             // Fade In: from 0 to target 1
-            foreach (MeshRenderer renderer in fadeInObjects)
-            {
-                if (renderer == null) continue;
-
-                foreach (Material material in renderer.materials)
-                {
-                    SetAlpha(material, Mathf.Lerp(0f, 1f, percent));
-                }
-            }
+            SetGroupAlpha(fadeInObjects, Mathf.Lerp(0f, 1f, percent));
 
             yield return null;
         }
@@ -236,6 +220,23 @@
     }
 
     /// <summary>
+    /// Gives every material of every renderer in the group the same alpha. Null entries are
+    /// skipped.
+    /// </summary>
+    private void SetGroupAlpha(List<MeshRenderer> renderers, float alpha)
+    {
+        foreach (MeshRenderer renderer in renderers)
+        {
+            if (renderer == null) continue;
+
+            foreach (Material material in renderer.materials)
+            {
+                SetAlpha(material, alpha);
+            }
+        }
+    }
+
+    /// <summary>
     /// Puts both groups back to their pre-fade state: fade-out at alpha 1 with renderers on, and
     /// fade-in at alpha 0 with GameObjects inactive. onFadeComplete is not raised.
     /// </summary>
